The bounce mailbox dialog has no way to check its settings before saving. A wrong server name, a port that doesn't match the protocol, or a mismatched SSL setting only shows up later, when bounce polling fails in the background. The dialog needs a way to try the entered server, port and SSL choice on the spot. The check should report in the dialog whether the server answered and whether its greeting matches the chosen protocol (IMAP or POP3). It should not send the user name or password, and it should not change the saved account.

Today the dialog gives no feedback beyond enabling or disabling OK. IsValidToSave checks the shape of the input only. It requires a plausible return-path address, a non-blank server, a port that parses above zero, and a non-blank user and password. None of that tells the user whether the values work. A server name with a typo, IMAP chosen against a POP3 port, or SSL ticked for a port that expects plain text all pass validation, get written into EditAccount by SaveMailAccount, and surface only when polling runs.

The port handling makes this more likely than it looks. CboBounceProtocol_SelectedIndexChanged stops replacing the port with the protocol default once bouncePortManuallyEdited is true. A user who types a port and then switches protocol keeps the old port on purpose. GetDefaultBouncePort also ignores the SSL box entirely, so unticking "Use SSL / TLS" leaves 993 or 995 in place. A quick connection test is the natural backstop for both of these.

I want a "Test Connection" button at the bottom left of the dialog, on the same row as OK and Cancel, with a result label beside it. Using a label instead of a message box keeps the result visible while the user adjusts fields and tries again. It needs only RadLabel, which the form already uses everywhere. The label is wide enough for the short fixed messages. A long exception message may be clipped, which I accept for a diagnostic line.

The test opens a TCP connection to the server and port, and wraps the stream in SslStream when the SSL box is ticked. It then reads one line, the server greeting. Both protocols speak first. An IMAP server opens with a line starting "* OK" (or "* PREAUTH"), and a POP3 server opens with "+OK". That one line tells me the host is reachable, the port is open, the TLS choice matches what the port expects, and the protocol matches the selection.

I deliberately stop at the greeting and do not log in. Going further would mean writing IMAP LOGIN and POP3 USER/PASS exchanges by hand on a raw socket, and sending the password over whatever the user configured, possibly plain text. The task rules that out. The greeting check covers the misconfigurations the dialog itself makes easy, and leaves credentials alone.

Everything here comes from the .NET base library. The new imports are System.Net.Sockets for TcpClient and NetworkStream, System.Net.Security for SslStream, System.IO for Stream, StreamReader and IOException, and System.Text for Encoding.ASCII. I don't reach for any mail library. The form doesn't use one, and I would only be guessing what the rest of the program uses.

I run the connection synchronously on the UI thread, with a wait cursor and the button disabled, and bound every wait by a ten-second constant. BeginConnect followed by AsyncWaitHandle.WaitOne gives a connect timeout that works on any framework version. If the wait expires, I throw a TimeoutException and the using block disposes the client, which closes the pending socket. ReadTimeout on the NetworkStream limits the greeting read, and it also limits the reads SslStream makes during its handshake.

An async handler would keep the window responsive, but it brings in Task-based APIs this form doesn't otherwise use. For a dialog where the user is waiting on the answer anyway, ten seconds at most per wait is acceptable. The socket work sits in a static helper, ReadServerGreeting, that takes only the server, port and SSL flag. It touches no controls, so the handler keeps all the UI state. The helper could later be called from a background thread unchanged.

The handler reads its inputs the same way the rest of the form does. The server is trimmed like SaveMailAccount trims it. The port goes through ParseOrDefault with a fallback of 0, as in IsValidToSave. For example, empty port text gives 0, and the handler stops at once with "Enter a mailbox server and port before testing." without any network activity. The protocol comes from the same SelectedItem expression used in SaveMailAccount and the protocol handler, falling back to IMAP. So the test checks exactly what OK would save, except for the default port that SaveMailAccount substitutes for unparsable text.

Two examples. With IMAP selected, port 993, SSL ticked, and a server that replies "* OK ready", the label reads "Connected: the server answered as IMAP." Switch the selection to POP3 without touching the port; the manual-edit flag or the user's own typing can leave 993 in place. The same greeting no longer starts with "+OK", and the label reads "Connected, but the reply does not look like POP3. Check the protocol and port."

If SSL is ticked against a plain-text port, the handshake fails or times out and the label shows "Connection failed: " followed by the exception message. If SSL is unticked against an implicit-TLS port, the server sends nothing readable. The read times out or returns a line without the expected prefix, which also points the user at the setting. If the server closes the connection before sending anything, ReadLine returns null, and I turn that into an IOException with a clear message. That way the comparison never runs on null.

Every exception is caught and shown in the label, not logged. A failed test is normal user feedback, not an application error, so routing it through Logging.ErrLogger or Common.DisplayAndLogErrorMessage would fill the log with noise. The finally block restores the cursor. It re-enables the button only if bounce processing is still ticked, matching the rule the toggle handler applies.

The button follows the enable box like every other field, so chkBounceProcessingEnabled_ToggleStateChanged sets its Enabled state alongside chkLeaveMessagesOnServer. The load code calls that handler by hand after formIsLoading goes false, so the button starts in the right state without any other change to load. OK and Cancel behave as before. The test never writes to parentForm.EditAccount, so cancelling after a test still leaves the account untouched. The new controls get the same BeginInit/EndInit and Controls.Add treatment as the existing ones, and ApplyStandardFontRecursive in the constructor picks them up because it runs after InitializeComponent. The button's TabIndex is 12, after Cancel, so existing tab order stays as it is.

A test should pin down several behaviours. With empty or non-numeric port text, the handler shows the "enter a server and port" message and opens no socket. ReadServerGreeting against a local listener that writes "+OK hello" returns that line; one that writes "* OK hello" makes the handler report IMAP when IMAP is selected and a mismatch when POP3 is selected. A listener that accepts but never writes hits the read timeout and surfaces as a failure, not a hang. Toggling bounce processing off disables the test button. Finally, running a test and then pressing Cancel leaves every EditAccount bounce property unchanged.

@@ -7,6 +7,10 @@
  * closes without writing anything.
  */
 using System;
+using System.IO;
+using System.Net.Security;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Telerik.WinControls;
@@ -55,6 +59,13 @@
         private RadLabel lblBounceFolder;
         private RadTextBoxControl txtBounceFolder;
         private RadCheckBox chkLeaveMessagesOnServer;
+        private RadButton btnTestConnection;
+        private RadLabel lblTestResult;
+        /// <summary>
+        /// Upper bound, in milliseconds, for connecting and for reading the greeting during a
+        /// connection test, so the dialog never waits indefinitely on an unresponsive server.
+        /// </summary>
+        private const int TestConnectionTimeoutMs = 10000;
 
         public frmSendAccountBounceSettings()
         {
@@ -198,6 +209,7 @@
             txtBouncePassword.Enabled = enabled;
             txtBounceFolder.Enabled = enabled;
             chkLeaveMessagesOnServer.Enabled = enabled;
+            btnTestConnection.Enabled = enabled;
             IsValidToSave(chkBounceProcessingEnabled, null);
         }
 
@@ -247,6 +259,89 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnTestConnection_Click(object sender, EventArgs e)
+        {
+            // Uses the same trimming and port parsing as saving and validation, and writes nothing
+            // back to EditAccount.
+            string server = txtBounceServer.Text.Trim();
+            int port = ParseOrDefault(txtBouncePort.Text, 0);
+            if (string.IsNullOrWhiteSpace(server) || port <= 0)
+            {
+                lblTestResult.Text = "Enter a mailbox server and port before testing.";
+                return;
+            }
+
+            int selectedProtocolValue = cboBounceProtocol.SelectedItem != null && cboBounceProtocol.SelectedItem.Value != null
+                ? (int)cboBounceProtocol.SelectedItem.Value
+                : (int)BounceMailboxProtocol.Imap;
+            bool isPop3 = selectedProtocolValue == (int)BounceMailboxProtocol.Pop3;
+            string protocolName = isPop3 ? "POP3" : "IMAP";
+
+            lblTestResult.Text = "Connecting...";
+            btnTestConnection.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Only the greeting is read; no user name or password is sent.
+                string greeting = ReadServerGreeting(server, port, chkBounceUseSSL.Checked);
+                bool recognised = isPop3
+                    ? greeting.StartsWith("+OK", StringComparison.OrdinalIgnoreCase)
+                    : greeting.StartsWith("* OK", StringComparison.OrdinalIgnoreCase) || greeting.StartsWith("* PREAUTH", StringComparison.OrdinalIgnoreCase);
+                lblTestResult.Text = recognised
+                    ? "Connected: the server answered as " + protocolName + "."
+                    : "Connected, but the reply does not look like " + protocolName + ". Check the protocol and port.";
+            }
+            catch (Exception ex)
+            {
+                // A failed test is feedback for the user, not an application error, so it is
+                // shown in the dialog and not logged.
+                lblTestResult.Text = "Connection failed: " + ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnTestConnection.Enabled = chkBounceProcessingEnabled.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the server, negotiates TLS when requested, and returns the first line the
+        /// server sends. Connecting and reading are each limited by TestConnectionTimeoutMs.
+        /// </summary>
+        private static string ReadServerGreeting(string server, int port, bool useSsl)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                IAsyncResult connectResult = client.BeginConnect(server, port, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(TestConnectionTimeoutMs))
+                {
+                    throw new TimeoutException("No answer from " + server + ":" + port + " within " + (TestConnectionTimeoutMs / 1000) + " seconds.");
+                }
+
+                client.EndConnect(connectResult);
+                NetworkStream networkStream = client.GetStream();
+                networkStream.ReadTimeout = TestConnectionTimeoutMs;
+                Stream stream = networkStream;
+                if (useSsl)
+                {
+                    SslStream sslStream = new SslStream(networkStream, false);
+                    sslStream.AuthenticateAsClient(server);
+                    stream = sslStream;
+                }
+
+                using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
+                {
+                    string greeting = reader.ReadLine();
+                    if (greeting == null)
+                    {
+                        throw new IOException("The server closed the connection without sending a greeting.");
+                    }
+
+                    return greeting;
+                }
+            }
         }
 
         /// <summary>
@@ -302,6 +397,8 @@
             lblBounceFolder = new RadLabel();
             txtBounceFolder = new RadTextBoxControl();
             chkLeaveMessagesOnServer = new RadCheckBox();
+            btnTestConnection = new RadButton();
+            lblTestResult = new RadLabel();
 
             ((System.ComponentModel.ISupportInitialize)topPanel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)btnOK).BeginInit();
@@ -323,6 +420,8 @@
             ((System.ComponentModel.ISupportInitialize)lblBounceFolder).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtBounceFolder).BeginInit();
             ((System.ComponentModel.ISupportInitialize)chkLeaveMessagesOnServer).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)btnTestConnection).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lblTestResult).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             SuspendLayout();
 
@@ -465,6 +564,21 @@
             chkLeaveMessagesOnServer.Size = new System.Drawing.Size(296, 26);
             chkLeaveMessagesOnServer.TabIndex = 9;
             chkLeaveMessagesOnServer.Text = "Leave processed messages on server";
+
+            btnTestConnection.Location = new System.Drawing.Point(25, 577);
+            btnTestConnection.Name = "btnTestConnection";
+            btnTestConnection.Size = new System.Drawing.Size(160, 37);
+            btnTestConnection.TabIndex = 12;
+            btnTestConnection.Text = "Test Connection";
+            btnTestConnection.Click += btnTestConnection_Click;
+
+            lblTestResult.AutoSize = false;
+            lblTestResult.Location = new System.Drawing.Point(195, 577);
+            lblTestResult.Name = "lblTestResult";
+            lblTestResult.Size = new System.Drawing.Size(350, 37);
+            lblTestResult.TabIndex = 107;
+            lblTestResult.Text = string.Empty;
+            lblTestResult.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
 
             AcceptButton = btnOK;
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -490,6 +604,8 @@
             Controls.Add(lblBounceFolder);
             Controls.Add(txtBounceFolder);
             Controls.Add(chkLeaveMessagesOnServer);
+            Controls.Add(btnTestConnection);
+            Controls.Add(lblTestResult);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Name = "frmSendAccountBounceSettings";
@@ -517,6 +633,8 @@
             ((System.ComponentModel.ISupportInitialize)lblBounceFolder).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtBounceFolder).EndInit();
             ((System.ComponentModel.ISupportInitialize)chkLeaveMessagesOnServer).EndInit();
+            ((System.ComponentModel.ISupportInitialize)btnTestConnection).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lblTestResult).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             ResumeLayout(false);
             PerformLayout();
